When a second DeviceServiceReiBoot is constructed and its native initialization fails, the static Instance is reset to null. This unpublishes an earlier instance that initialized fine and is still in use. A failed attempt should leave Instance as it was, so callers that compare against it keep finding the working service. The Instance documentation should describe this behaviour.

Today the constructor calls Module1.modification_init() and branches on the result. On zero it zeroes m_currentDeviceHandle, creates a fresh DeviceInfoWrapper and stores itself in the static Instance. On any nonzero result it writes null into Instance. The doc comment on Instance states this outright: a later construction that fails resets it to null. That is the weakness. Instance is process-wide, but the failure belongs to one new object. An instance that already initialized keeps its handle, its device info and its event subscribers, yet it disappears from the one place the rest of the program uses to find it. DeviceManager decides whether a device is initialized with `DeviceServiceReiBoot.Instance == service`. After a failed retry, that check turns false for a service that still works.

The fix is for the failure path to leave Instance alone. I want the constructor to return early when modification_init() is nonzero and otherwise run the same three success statements as now. I considered keeping the if/else and just deleting the null assignment. That would leave an empty branch with only a comment. An early return states the intent more plainly: only success touches shared state. I am not adding locking or an Interlocked swap around Instance. The race between two constructions that both succeed is the same as today, and it is not what this change is about. Whether the native layer can be hurt by a second init call is a separate question, and it probably depends on the native side.

Edge cases. If the very first construction fails, Instance stays at its default of null, so nothing changes for a process that never initialized. A failed object still keeps a null m_currentDeviceInfo and handle 0, as before; I am not changing what a failed object holds. The caller pattern `if (DeviceServiceReiBoot.Instance != service)` still detects a failed construction. The failed object never becomes Instance, and it cannot equal the earlier working one. The file header already says the class publishes itself "only on success", which remains true. The Instance summary does become false, so I rewrite it to say that a failed construction leaves the field unchanged. I also reword the constructor comment, which currently says Instance is cleared.

Example: A is constructed and init returns 0, so Instance is A. Then B is constructed and init returns a nonzero value. Under the present lines Instance becomes null, and `Instance == A` is false. Under the new lines Instance is still A, `Instance == A` is true, and `Instance == B` is false. In a second case, init fails on the very first construction. Instance is null under both the old and the new lines.

A test should cover that sequence. It should construct a working instance, then force modification_init to fail for a second construction. It should then assert that Instance is still the first object and is not the second. It should also check that a lone failed construction leaves Instance null.

@@ -17,8 +17,9 @@
     public unsafe partial class DeviceServiceReiBoot : IDeviceService
     {
         /// <summary>
-        /// Holds the last constructed instance whose native initialization succeeded; a later
-        /// construction that fails resets it to null.
+        /// Holds the most recently constructed instance whose native initialization succeeded. A
+        /// construction whose native initialization fails leaves it unchanged, so an instance that
+        /// already initialized stays published and a failed object never becomes Instance.
         /// </summary>
         public static DeviceServiceReiBoot Instance;
 
@@ -45,17 +46,16 @@
         public DeviceServiceReiBoot()
         {
             // On a nonzero native init result, the handle and device info keep their defaults and
-            // Instance is cleared.
+            // Instance is left as it is: a failed attempt must not unpublish an earlier instance
+            // that initialized successfully and may still be in use.
             if (Module1.modification_init() != 0)
             {
-                DeviceServiceReiBoot.Instance = null;
+                return;
             }
-            else
-            {
-                this.m_currentDeviceHandle = 0;
-                this.m_currentDeviceInfo = new DeviceInfoWrapper();
-                DeviceServiceReiBoot.Instance = this;
-            }
+
+            this.m_currentDeviceHandle = 0;
+            this.m_currentDeviceInfo = new DeviceInfoWrapper();
+            DeviceServiceReiBoot.Instance = this;
         }
         #endregion
 
